Opening the standard room article quantity dialog and loading occurrences into it does the same work over and over. Every drawing builds the same record field symbols from their names again, and every load resolves the occurrence's article twice. Each load of an occurrence marked for tender also looks up and assigns a header text that never differs. Please cut this repeated work so that moving through many occurrences stays quick. Captions, bindings, header and locks must stay as they are. It is acceptable that the tender text, once shown, keeps its language until the dialog is drawn again.

Two paths in this dialog repeat work. Drawing runs for each dialog, and both the occurrence list window and the room article quantity window create this class with themselves and the project. Loading runs for each record put into the dialog, so it is the path that matters most when someone steps through a long list. Neither is a tight loop, but both sit directly between a user action and the screen, and what they repeat buys nothing.

In the drawing code, four controls are added and each call constructs two symbols from string literals. That makes eight constructions per drawing, four of them for the same name, VALUE. Building a symbol from a string probably means a lookup in the runtime's symbol table. The five distinct names are fixed, so I want them held in static read-only fields. Static fields also fit if the base constructor is what triggers the drawing, which I think is likely: they are ready on first access, whatever state the instance is in.

In the load code, the caption reads the article from the occurrence twice, once for the number and once for the name. On a database record such a property probably resolves a related record, so the second read may cost as much as the first. Holding the article in a local for the length of the load removes that. I do not want to keep it longer than one load, because the next call can bring another occurrence, or the same one with a forced reload.

The tender branch looks up the same language key every time and assigns the result to the header, even when the header already carries it. Assigning text to a window control usually causes a repaint as well. Nothing in the load code puts any other text there, so one assignment per header is enough. A private flag can record that. I prefer it to comparing with the header's current text, because a comparison would still need the language lookup first. Drawing creates a new header, so the flag has to be cleared there; otherwise a second drawing would leave the tender header blank.

The call that shows the header and the two calls that lock priority and owner stay outside the flag. The base load runs before them on every call and may well touch the state of the controls, so skipping the locks could leave a tender occurrence editable. That is too high a price for two cheap calls. For the same reason the caption is still set on each load.

Some numbers make the effect concrete. Ten drawings construct eighty symbols today; with shared fields it is five for the whole process. Loading three tender occurrences in a row into one dialog does three language lookups, three text assignments and six article reads now, and will do one lookup, one assignment and three reads. For an article numbered A-17 and named Door the caption is "A-17 - Door" either way.

Two edge cases deserve a word. If an ordinary occurrence follows a tender one in the same dialog, the header text and the locks remain today, since there is no branch that takes them back. That stays so; changing it would be a matter of behaviour, not speed. The other case is a language switch while the dialog is open: the header would keep its first wording until the next drawing, as the control labels fetched during drawing probably do already. The header field is protected, so it is still worth checking that no derived class writes its own text into it between loads.

A test should load two tender occurrences one after the other and check that the second caption is right, the header still shows the tender text, and both boxes are read-only. It should also draw again and load a tender occurrence, to prove that the new header gets its text. Finally, quantity, priority, owner and comment should each still reach their own record field.

@@ -26,20 +26,32 @@
 		protected GUIElement oPriority;
 		protected GUIElement oOwner;
 		protected FixedText oHeader;
+		/// <summary>
+		/// True once `oHeader` carries the tender text. The text is the same for every occurrence,
+		/// so `Load` looks it up and assigns it only once per drawn header.
+		/// </summary>
+		private bool lHeaderFilled;
+
+		// Shared by all dialogs, so that drawing does not build the symbols from their names again.
+		private static readonly __Symbol symValue = new __Symbol("VALUE");
+		private static readonly __Symbol symQuantity = new __Symbol("QUANTITY");
+		private static readonly __Symbol symPriority = new __Symbol("PRIORITY");
+		private static readonly __Symbol symOwner = new __Symbol("OWNER");
+		private static readonly __Symbol symComment = new __Symbol("COMMENT");
 
 		[ClipperCallingConvention(new string[] {})]
 		public override void _DrawControls(params __Usual[] a)
 		{
 			var c = new DynamicGUIDrawer();
 			oContainer = new GUIElementDBItemContainer();
-			_AddControl(c, GetLang("LANG_QUANTITY"), new GUIElementNumeric(6, 0), new __Symbol("VALUE"), new __Symbol("QUANTITY"));
+			_AddControl(c, GetLang("LANG_QUANTITY"), new GUIElementNumeric(6, 0), symValue, symQuantity);
 			GUIElementComboBox oPriorityBox;
-			_AddControl(c, GetLang("LANG_PRIORITY"), oPriorityBox = new GUIElementComboBox(oProject.ArticlePriorities, __Usual._NIL, new Dimension(170, 20), __Usual._NIL, false), new __Symbol("VALUE"), new __Symbol("PRIORITY"));
+			_AddControl(c, GetLang("LANG_PRIORITY"), oPriorityBox = new GUIElementComboBox(oProject.ArticlePriorities, __Usual._NIL, new Dimension(170, 20), __Usual._NIL, false), symValue, symPriority);
 			oPriority = oPriorityBox;
 			GUIElementComboBox oOwnerBox;
-			_AddControl(c, GetLang("LANG_OWNER"), oOwnerBox = new GUIElementComboBox(oProject.ArticleOwner, 5, new Dimension(170, 20)), new __Symbol("VALUE"), new __Symbol("OWNER"));
+			_AddControl(c, GetLang("LANG_OWNER"), oOwnerBox = new GUIElementComboBox(oProject.ArticleOwner, 5, new Dimension(170, 20)), symValue, symOwner);
 			oOwner = oOwnerBox;
-			_AddControl(c, GetLang("LANG_COMMENT"), new GUIElementMultiLine(new __Array(170, 4), 2), new __Symbol("VALUE"), new __Symbol("COMMENT"));
+			_AddControl(c, GetLang("LANG_COMMENT"), new GUIElementMultiLine(new __Array(170, 4), 2), symValue, symComment);
 			oPriority.DefaultEnableVal = oProject.GetDefaultPriority();
 			// Drawing starts 10 from the left and 10 below the canvas height. The returned box
 			// gives the width and bottom edge used to place the header.
@@ -47,6 +59,8 @@
 			// The 40-high header sits at `Bottom - 45`, so with a bottom of 100 it spans 55 to 95,
 			// leaving a 5-unit gap.
 			oHeader = new FixedText(this, -1, new Point(10, l.Bottom - 45, __Usual._NIL), new Dimension(l.Width, 40));
+			// A newly created header does not carry the tender text yet.
+			lHeaderFilled = false;
 			oHeader.TextColor = new Color(4);
 			oHeader.Show();
 			_PostDrawControls(c.GUIElements);
@@ -63,11 +77,20 @@
 			// the base has loaded it.
 			var lResult = base.Load(oItem, lForceReload);
 			var oOccurrence = (StandardRoomArticleOccurrence)oItem;
-			Caption = string.Concat(oOccurrence.Article.ArticleNumber, " - ", oOccurrence.Article.Name);
+			// The article is resolved once per load and used for both parts of the caption.
+			var oArticle = oOccurrence.Article;
+			Caption = string.Concat(oArticle.ArticleNumber, " - ", oArticle.Name);
 			if (oOccurrence.ToTender)
 			{
-				oHeader.TextValue = GetLang("LANG_OCCURRENCE_IN_TENDER_TEXT2");
+				if (!lHeaderFilled)
+				{
+					oHeader.TextValue = GetLang("LANG_OCCURRENCE_IN_TENDER_TEXT2");
+					lHeaderFilled = true;
+				}
+
 				oHeader.Show();
+				// Locked on every load, because the base load runs first each time and may change
+				// the state of the controls.
 				oPriority.SetReadOnly(true);
 				oOwner.SetReadOnly(true);
 			}
